If a step never hides its mouse item, the helper that plays a step through sends contacts forever and the whole test run hangs without saying which step is stuck. It should instead fail quickly, with a message naming the step, once the step has had more than enough contacts.

Finish clicks the step's tool and then loops while "Mouses/" + step is shown, sending one contact and running one frame each time. Its own comment says that a step that never hides its mouse item makes it run on. Walk calls Finish for every earlier step, so a regression in any one step hangs every test that walks past it. The run never ends, and nothing in the output says where it stopped.

I want a limit that follows the step's own needs rather than one fixed count. Each mouse item carries item_check3 with a maxClick: 1 for most steps, 2 for step 8, and one test raises steps 5 and 6 to 4 before walking. A counted contact can take a frame to land, as the step 5 test shows when it runs a frame between contacts. So the limit is the tool's maxClick plus fifty spare contacts. That is generous for every step today and still ends quickly. I read maxClick through Player.Make(...).GetComponent<item_check3>(), the same way the step 5 test already reaches it. I fail with Assert.True and a message, which matches how the rest of the file asserts.

The check sits at the top of the loop body, before each contact, so a step that finishes normally is never affected. The loop still ends as soon as the mouse item is hidden, and the 4.1 s wait afterwards stays the same. A step that hangs gets exactly limit contacts and then fails. The inline comment and the file header both describe the old endless loop, so both have to say what happens now.

For step 8 with maxClick 2, the limit is 52. If its mouse item stayed shown, the present code would loop without end. The new code sends 52 contacts and then fails with "Step 8 still shows its mouse item after 52 contacts." For step 2 with maxClick 1, one contact hides the mouse item, so the loop exits on its next check, well before the limit of 51.

@@ -3,8 +3,9 @@
  * box, item and pose, then plays it through Player frames, checking shown children, the bar score,
  * sounds and sprite alpha. Walk brings a test to a step by waiting past the opening five seconds
  * and finishing each earlier step. Finish clicks the step's tool, sends one contact per frame
- * until the mouse item is hidden, then waits 4.1 s. Most waits are picked to land just before or
- * just after a timer.
+ * until the mouse item is hidden, failing if it is still shown after the tool's maxClick plus
+ * fifty contacts, then waits 4.1 s. Most waits are picked to land just before or just after a
+ * timer.
  */
 using UnityEngine;
 using Xunit;
@@ -56,9 +57,13 @@
     static void Finish(int step)
     {
         Click("Tools/" + step);
-        // The loop ends only once the step hides its mouse item; if a step never does, it runs on.
-        while (On("Mouses/" + step))
-        {
+        // The loop ends once the step hides its mouse item. A counted contact may take a frame to
+        // land, so the step gets its maxClick contacts plus fifty spare ones; a step that still
+        // shows its mouse item after that fails here, naming the step, instead of running on.
+        int limit = Player.Make("Mouses/" + step + "/tool").GetComponent<item_check3>().maxClick + 50;
+        for (int contacts = 0; On("Mouses/" + step); contacts++)
+        {
+            Assert.True(contacts < limit, "Step " + step + " still shows its mouse item after " + limit + " contacts.");
             Contact(step, step);
             Player.Run(Player.Step);
         }
